When the same cell of a sheet appears more than once in an import file (directly, with a different case, or through an old code that the software update maps to a current one), the import writes each value in turn. The last one silently wins, with no trace in the report. The user has no way to tell that the file contradicts itself.

A cell given several times with different values should be left untouched. Each of its lines should be reported as a blocking error that names the conflicting line numbers. A cell repeated with the same value should be accepted and written once. The sheet export should never write the same cell twice, so that its files always read back cleanly.

The import reads the flat file one line at a time and writes the value into the sheet as soon as the line passes its checks. A line passes when it has the delimiter and three fields and its row and column codes are known. The target cell must also be unlocked in the model workbook. Nothing remembers which cells have already been written. A second line aimed at the same row and column index simply overwrites the first one. The report gets no row for it, because the only errors raised are CG001, CG002, C110, C111 and C112.

Collisions are not exotic. `CodeCorrespondant` trims and upper-cases the codes, so "a10" and "A10" land on the same key. It also replaces an old code with the new one when the update's correspondence table has an entry for the sheet. A file that mixes old and new codes for the same cell is therefore quite possible. The same goes for a file assembled by hand from two sources. In all these cases the result depends only on the order of the lines, and the user never sees a warning.

Take a file whose line 3 is "A10;C1;100" and whose line 7 is "a10;c1;250". Suppose both codes exist and the cell is unlocked. Today the cell receives 100, then 250, and the report stays empty for these lines. After the change neither value is written. The report gets two blocking C113 rows, one carrying line 3 and one carrying line 7. Both messages read "Cellule saisie plusieurs fois avec des valeurs différentes (lignes 3, 7)". Now take a file with "A10;C1;100" on both lines 3 and 7. Today 100 is written twice. After the change it is written once and nothing is reported, because the two lines agree.

Deciding that a cell is in conflict needs the whole file. The first occurrence cannot know that a later line contradicts it. So the import becomes two phases. The reading loop keeps every check it has today, in the same order and with the same codes and texts. Instead of writing, it records each accepted line in a small private class `SaisieLue`. That class holds the line number, the transformed line text used in the report, the row and column indices and the trimmed value. The same entries are also indexed by cell, keyed on the two indices. Once the file is read, a new private method walks the entries in file order. It reports every occurrence of a conflicting cell. For a cell that is not in conflict, it writes only the first occurrence.

I key the detection on the resolved row and column indices, not on the codes. Two different codes might still point at the same row or column index, and it is the cell that matters. The key is built with the invariant culture, so it cannot vary with the machine's settings.

I considered rejecting every repeated cell, whatever its values. But the export can append to an existing file when `ajouter` is true. Exporting the same sheet twice into one file would then produce a file the import refuses, even though it says the same thing twice. Repeats with the same value are not ambiguous, so only differing values count as a conflict. The comparison is ordinal on the trimmed text. "1,0" and "1" therefore still count as different. I accept that: the file does spell two values, and guessing that they are meant to be equal would hide a typo as easily as it would forgive a format difference.

Keeping the first occurrence and only warning about the others would be cheaper. But it still picks a winner for the user, just a different one from today. Leaving the cell as it is in the sheet and failing every line involved is the only choice that takes no side. It is also consistent with how C110, C111 and C112 lines are already set aside and flagged as blocking.

The conversion of a value stays exactly as it is. It tries `Double.TryParse` with `NumberStyles.Float` and the current culture, and falls back to the text. It moves into a helper that takes the target range and the value, so the writing phase reads cleanly. The line numbers for the message are joined with a `StringBuilder`, which the file already imports, instead of relying on newer `string.Join` overloads.

Some behaviour changes beyond the new error. C113 rows are appended after all the rows raised while reading, because they can only be known at the end. Earlier rows keep their relative order. Writes now happen only once the file has been read completely. If reading fails half way through, the exception is still wrapped in an `ArcanhException` as today, but the sheet has not been partly filled. I see that as an improvement. The return value is still the same `dsRapport` instance that the caller passes by reference, so both ways the caller uses it keep working: assigning the return value to the same variable, or to another one.

The export needs a matching guard. It loops over every pair of row code and column code and writes one line per non-empty unlocked cell. If two codes in `lignes` or `colonnes` share an index, which the dictionaries do not forbid, the same cell is written under both codes. The value is the same, so the new import would accept it. Still, the file is larger than needed and one code is arbitrary. The export therefore remembers the cells it has written during the call and skips any cell it meets again. The cell is kept under the first row and column codes that lead to it in the dictionaries' enumeration order. For dictionaries whose codes are all distinct in index, nothing changes in the output. I update both doc comments so they state this, and add the new constant next to C110 to C112 in the same public style.

The memory cost is one small object per accepted line, which is negligible for a per-sheet flat file. The lookup by cell is a dictionary, so the writing phase stays linear except for lines that share a cell, which are compared again for each of their occurrences.

A test should pin several things down. Two lines on the same cell with different values produce one C113 row per line, with the right line numbers and a message listing them all. The cell keeps its previous content. Two identical lines write the value and raise nothing. A collision reached through case or through a correspondence of the update is detected like a literal one. The existing errors keep their codes and texts. On the export side, a `lignes` dictionary with two codes pointing at the same row yields a single line per cell, under the first code.

@@ -21,6 +21,7 @@
         public const string LIB_C110 = "Code ligne inconnu dans l'onglet";
         public const string LIB_C111 = "Code colonne inconnu dans l'onglet";
         public const string LIB_C112 = "Cellule non saisissable";
+        public const string LIB_C113 = "Cellule saisie plusieurs fois avec des valeurs différentes";
 
         /// <summary>
         /// Mise à jour du logiciel : ses correspondances des anciens codes (clé "onglet|code" en
@@ -37,17 +38,39 @@
         public IWorkbook WorkbookModele
         {
             set { this._workbookModele = value; }
+        }
+
+        /// <summary>
+        /// Ligne du fichier retenue à la lecture, écrite dans l'onglet une fois tout le fichier lu.
+        /// </summary>
+        private class SaisieLue
+        {
+            public int NumeroLigne;
+            public string Ligne;
+            public int IndexLigne;
+            public int IndexColonne;
+            public string Valeur;
+
+            public string CleCellule
+            {
+                get { return IndexLigne.ToString(CultureInfo.InvariantCulture) + "|" + IndexColonne.ToString(CultureInfo.InvariantCulture); }
+            }
         }
 
         /// <summary>
         /// Écrit dans l'onglet les valeurs du fichier. Les lignes dont un code est inconnu (C110,
         /// C111) ou dont la cellule n'est pas une cellule de saisie (C112) sont écartées et
         /// rapportées comme erreurs bloquantes. Les codes sont lus sans tenir compte de la casse,
-        /// après application des correspondances de la mise à jour.
+        /// après application des correspondances de la mise à jour. Les valeurs ne sont écrites
+        /// qu'une fois tout le fichier lu : une cellule donnée plusieurs fois avec des valeurs
+        /// différentes n'est pas écrite et chacune de ses lignes est rapportée en erreur bloquante
+        /// (C113) ; une cellule répétée avec la même valeur est écrite une fois.
         /// </summary>
         public dsControle ImporterFichier(ref dsControle dsRapport, FeuilleARC feuille, string cheminFichier, TYPE_FIC typeFichier, Dictionary<string, int> lignes, Dictionary<string, int> colonnes)
         {
             IWorksheet feuilleModele = _workbookModele.Sheets[feuille.Nom];
+            List<SaisieLue> saisies = new List<SaisieLue>();
+            Dictionary<string, List<SaisieLue>> saisiesParCellule = new Dictionary<string, List<SaisieLue>>();
             StreamReader lecteur = null;
             try
             {
@@ -85,13 +108,21 @@
                     }
                     else
                     {
-                        double nombre;
-                        string valeur = champs[2].Trim();
-                        IRange cellule = feuille.Sheet.Cells[lignes[codeLigne], colonnes[codeColonne]];
-                        if (Double.TryParse(valeur, NumberStyles.Float, CultureInfo.CurrentCulture, out nombre)) { cellule.Value = nombre; }
-                        else { cellule.Value = valeur; }
-                    }
-                }
+                        SaisieLue saisie = new SaisieLue();
+                        saisie.NumeroLigne = numeroLigne;
+                        saisie.Ligne = ligne;
+                        saisie.IndexLigne = lignes[codeLigne];
+                        saisie.IndexColonne = colonnes[codeColonne];
+                        saisie.Valeur = champs[2].Trim();
+                        saisies.Add(saisie);
+                        if (!saisiesParCellule.ContainsKey(saisie.CleCellule))
+                        {
+                            saisiesParCellule.Add(saisie.CleCellule, new List<SaisieLue>());
+                        }
+                        saisiesParCellule[saisie.CleCellule].Add(saisie);
+                    }
+                }
+                EcrireSaisies(ref dsRapport, feuille, saisies, saisiesParCellule);
                 return dsRapport;
             }
             catch (Exception ex) { throw new ArcanhException(ex, "ImportFichierClasseurSrv.ImporterFichier"); }
@@ -116,12 +147,72 @@
         }
 
         /// <summary>
+        /// Écrit dans l'onglet les saisies retenues, dans l'ordre du fichier. Une cellule donnée
+        /// plusieurs fois avec des valeurs différentes n'est pas écrite : chacune de ses lignes est
+        /// rapportée en erreur bloquante (C113). Une cellule répétée avec la même valeur est écrite une fois.
+        /// </summary>
+        private void EcrireSaisies(ref dsControle dsRapport, FeuilleARC feuille, List<SaisieLue> saisies, Dictionary<string, List<SaisieLue>> saisiesParCellule)
+        {
+            foreach (SaisieLue saisie in saisies)
+            {
+                List<SaisieLue> occurrences = saisiesParCellule[saisie.CleCellule];
+                if (!ValeursIdentiques(occurrences))
+                {
+                    AjouterErreurDsControl(ref dsRapport, "C113", LIB_C113 + " (" + NumerosLignes(occurrences) + ")", saisie.Ligne, true, saisie.NumeroLigne);
+                }
+                else if (occurrences[0] == saisie)
+                {
+                    EcrireValeur(feuille.Sheet.Cells[saisie.IndexLigne, saisie.IndexColonne], saisie.Valeur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai quand toutes les occurrences d'une cellule portent le même texte.
+        /// </summary>
+        private static bool ValeursIdentiques(List<SaisieLue> occurrences)
+        {
+            foreach (SaisieLue occurrence in occurrences)
+            {
+                if (!String.Equals(occurrence.Valeur, occurrences[0].Valeur, StringComparison.Ordinal)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "lignes n1, n2, ..." : numéros des lignes du fichier qui visent la même cellule.
+        /// </summary>
+        private static string NumerosLignes(List<SaisieLue> occurrences)
+        {
+            StringBuilder numeros = new StringBuilder("lignes");
+            for (int i = 0; i < occurrences.Count; i++)
+            {
+                numeros.Append(i == 0 ? " " : ", ");
+                numeros.Append(occurrences[i].NumeroLigne.ToString(CultureInfo.InvariantCulture));
+            }
+            return numeros.ToString();
+        }
+
+        /// <summary>
+        /// Nombre si la valeur se lit comme tel dans la culture courante, texte sinon.
+        /// </summary>
+        private static void EcrireValeur(IRange cellule, string valeur)
+        {
+            double nombre;
+            if (Double.TryParse(valeur, NumberStyles.Float, CultureInfo.CurrentCulture, out nombre)) { cellule.Value = nombre; }
+            else { cellule.Value = valeur; }
+        }
+
+        /// <summary>
         /// Écrit rep + "Onglet_" + nom de l'onglet + ".txt" : une ligne par cellule de saisie non vide
         /// au croisement d'un code ligne et d'un code colonne (à la suite du fichier si ajouter).
+        /// Une cellule atteinte par plusieurs codes n'est écrite qu'une fois, sous le premier code
+        /// ligne et le premier code colonne qui y mènent.
         /// </summary>
         public void ExporterSaisiesFichier(IWorksheet feuille, string repExport, TYPE_FIC typeFichier, Dictionary<string, int> lignes, Dictionary<string, int> colonnes, bool ajouter)
         {
             IWorksheet feuilleModele = _workbookModele.Sheets[feuille.Name];
+            Dictionary<string, bool> cellulesEcrites = new Dictionary<string, bool>();
             StreamWriter ecrivain = null;
             try
             {
@@ -133,6 +224,9 @@
                         object valeur = feuille.Cells[ligne.Value, colonne.Value].Value;
                         if (valeur != null && !feuilleModele.Cells[ligne.Value, colonne.Value].Locked)
                         {
+                            string cle = ligne.Value.ToString(CultureInfo.InvariantCulture) + "|" + colonne.Value.ToString(CultureInfo.InvariantCulture);
+                            if (cellulesEcrites.ContainsKey(cle)) { continue; }
+                            cellulesEcrites.Add(cle, true);
                             ecrivain.WriteLine(ligne.Key + ";" + colonne.Key + ";" + Convert.ToString(valeur));
                         }
                     }
